The rule for widening a merged route is written out twice in RouteLine, once for each value of the direction flag, with the same assignments under flipped comparisons. Merge and the widening step also each check whether a route is already stored. Anyone adjusting how a route grows has to keep both halves in step, and a slip in one would only show for routes running one way. Please state the widening rule once and simplify the handling of the stored line around it. Merging, ties, empty routes and the public members must behave exactly as today.

The heart of this class is ExtendsLineByZ, which takes an incoming line and moves the ends of the stored line outward where the new one reaches further. Today it splits on isZVectorReverseBase and then holds two blocks that make the same two assignments, one to S and one to E. Only the comparison signs differ between them: less-than and greater-than when the flag is true, greater-than and less-than when it is false. That is one rule written twice.

The cost of this is practical. Four comparisons have to agree with one another, and nothing in their form says what they share. If someone changes how the start is chosen in one block and forgets the other, the result is wrong only for routes built with one value of the flag. A reader also has to compare the two blocks sign by sign to be convinced that they really mirror each other.

What they share is an ordering along the route. With the flag true, a smaller Z is further along, because the end moves when the new E.Z is smaller. With the flag false, a larger Z is further along. Once that is one question with one answer, both ends follow: the start moves back when the stored start is ahead of the new one, and the end moves forward when the new end is ahead of the stored one. So I want a small private method, IsAheadByZ, that holds the only place where the flag affects the widening.

I consider two other shapes. Multiplying each Z by plus or minus one would also remove the branch, but it puts a sign trick into geometry code and makes the reader undo it mentally. Taking the minimum and maximum of the Z values does not fit, because S and E are whole points that are copied over together with their other coordinates, not just heights. A named comparison keeps the assignments as they are and only moves the decision.

The second awkward part is the stored line itself. Merge tests this.line for null and calls ExtendsLineByZ only when something is stored, yet ExtendsLineByZ tests for null again, copies the value out, changes the copy and writes it back. The second check can never fail from that call, and the write-back needs its own comment to explain the struct copy. If ExtendsLineByZ takes the stored line and the new one and returns the widened line, the inner check and the write-back both go away, and Merge becomes the only place in the merging path that assigns the field.

Working on parameters is safe here because the line is held as Line?, so Line is a value type and the method receives its own copy. Setting S and E on that copy changes nothing until Merge stores the returned value. The incoming line is already handled in the same way today: Merge calls Swap on its own addline parameter and so turns only its own copy.

A forward example makes the equivalence concrete. With the flag false, the stored line has S.Z 0 and E.Z 10, and the incoming one has S.Z -5 and E.Z 8. The present lines test 0 > -5 and take the new start, then test 10 < 8 and keep the old end, giving -5 to 10. The new ones ask whether 0 is ahead of -5, which is true, and whether 8 is ahead of 10, which is false. The result is again -5 to 10.

The opposite case works the same way. With the flag true, take a stored line with S.Z 10 and E.Z 0 and an incoming one with S.Z 12 and E.Z 3. Today 10 < 12 moves the start to 12, and 0 > 3 is false, so the end stays at 0. With the new method, 10 is ahead of 12 because it is smaller, so the start moves, while 3 is not ahead of 0, so the end stays. Both give 12 to 0.

Ties deserve care, since equal heights can come with different X and Y. All four present comparisons are strict, so a line that ends at exactly the stored Z never replaces the stored point and the first one merged wins. IsAheadByZ therefore has to be strict in both directions too. A not-a-number Z makes every comparison false before and after, so such a point still never displaces a stored end. I declare the parameters as double; the coordinates are probably double already, and if they were float the widening would keep their order.

ToLine follows the same simplification. It returns the stored value if there is one and default(Line) otherwise, which is exactly what GetValueOrDefault does on a nullable. The remark that Exists tells an empty route from a real one is still true and stays beside it. In the turning step I also drop the locals v and v0, which are each used once, and call IsParallel on Point.ZVector directly with the same argument and the same ref variable. The condition that triggers Swap stays untouched: its comparison of a flag named reverse with a variable named forward reads oddly, but what IsParallel reports through that variable would have to be checked before anyone renames things there.

For callers nothing moves. The stand pipe marking code constructs routes with a direction flag, resets and merges them, checks Exists and reads ToLine, and it even merges the result of one route into another. All of those members keep their signatures and results. The methods whose shape changes are private. The comment on the flag field says that the flag decides which way ExtendsLineByZ widens the ends, so it has to point at the new comparison instead.

A test should pin both flag values through the public members only. For each one I would merge a line that extends the start only, one that extends the end only, one that extends both and one lying fully inside, and check the resulting S and E. One more case should merge a line with equal Z but different X and expect the first point to survive. A final pair should check that ToLine on a fresh or reset route equals default(Line) while Exists is false, and that the first merge after Reset is stored without any trace of the earlier extent.

@@ -16,8 +16,8 @@
     public class RouteLine
     {
         /// <summary>
-        /// Fixed at construction; it decides both the orientation Merge enforces and which way
-        /// ExtendsLineByZ widens the ends.
+        /// Fixed at construction; it decides both the orientation Merge enforces and, through
+        /// IsAheadByZ, which way along Z the ends are widened.
         /// </summary>
         private bool isZVectorReverseBase;
         private Line? line;
@@ -60,9 +60,7 @@
             // forward starts false and keeps that value unless IsParallel sets it, so a line not
             // parallel to Z is treated as not forward.
             bool forward = false;
-            var v = addline.Vector;
-            var v0 = Point.ZVector;
-            v0.IsParallel(v, ref forward);
+            Point.ZVector.IsParallel(addline.Vector, ref forward);
 
             // Z軸に対する向きを基準の向きに揃える
             if (this.isZVectorReverseBase != forward)
@@ -70,14 +68,9 @@
                 addline.Swap();
             }
 
-            if (this.line == null)
-            {
-                this.line = addline;
-            }
-            else
-            {
-                this.ExtendsLineByZ(addline);
-            }
+            this.line = this.line.HasValue
+                ? this.ExtendsLineByZ(this.line.Value, addline)
+                : addline;
         }
 
         /// <summary>
@@ -86,53 +79,40 @@
         /// <returns>経路線を表すLine</returns>
         public Line ToLine()
         {
-            if (this.line != null)
+            // When nothing has been merged this returns default(Line), so Exists is the way to
+            // tell an empty route from a real one.
+            return this.line.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns line0 widened so that it also spans line1. Both are copies, so the caller
+        /// has to store the result.
+        /// </summary>
+        private Line ExtendsLineByZ(Line line0, Line line1)
+        {
+            // Example with the flag false: a stored line with S.Z 0 and E.Z 10, merged
+            // with S.Z -5 and E.Z 8, takes the new S at -5 and keeps E at 10.
+            if (this.IsAheadByZ(line0.S.Z, line1.S.Z))
             {
-                return this.line.Value;
+                line0.S = line1.S;
             }
 
-            // When nothing has been merged this returns default(Line), so Exists is the way to
-            // tell an empty route from a real one.
-            return default(Line);
+            if (this.IsAheadByZ(line1.E.Z, line0.E.Z))
+            {
+                line0.E = line1.E;
+            }
+
+            return line0;
         }
 
-        private void ExtendsLineByZ(Line line1)
+        /// <summary>
+        /// Tells whether z lies further along the route than baseZ. With the flag true a smaller
+        /// Z is further along, otherwise a larger one. Equal values are never ahead, so on a tie
+        /// the stored end is kept.
+        /// </summary>
+        private bool IsAheadByZ(double z, double baseZ)
         {
-            if (this.line != null)
-            {
-                var line0 = this.line.Value;
-
-                if (this.isZVectorReverseBase)
-                {
-                    if (line0.S.Z < line1.S.Z)
-                    {
-                        line0.S = line1.S;
-                    }
-
-                    if (line0.E.Z > line1.E.Z)
-                    {
-                        line0.E = line1.E;
-                    }
-                }
-                else
-                {
-                    // Example with the flag false: a stored line with S.Z 0 and E.Z 10, merged
-                    // with S.Z -5 and E.Z 8, takes the new S at -5 and keeps E at 10.
-                    if (line0.S.Z > line1.S.Z)
-                    {
-                        line0.S = line1.S;
-                    }
-
-                    if (line0.E.Z < line1.E.Z)
-                    {
-                        line0.E = line1.E;
-                    }
-                }
-
-                // line0 is a copy of the struct held in the nullable field, so the widened ends
-                // take effect only through this write-back.
-                this.line = line0;
-            }
+            return this.isZVectorReverseBase ? z < baseZ : z > baseZ;
         }
     }
 }
